Reading the professionals attached to several procedures means one filtered list request per procedure, and each request builds and disposes its own manager and runs its own query. The cost therefore grows with the number of procedures in a guide. We want callers to be able to read the professionals for a whole set of keys in one request, with the results already separated by key, using a single manager and as few queries as is reasonable. An empty set of keys should not open a manager at all. Existing filtered list requests must keep working exactly as they do today.

The class is a thin entry point over a manager, and the filtered `List` is where the work happens. It constructs a `BMGuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_01_00`, passes the expression through, returns the resulting list and disposes the manager. For a single filter that is sensible. The trouble is what it means for a caller holding many keys, because the comment there says outright that a new manager is built on every call and that two calls never share one.

These records are professionals belonging to procedures, so a natural reading pattern is to loop over the procedures and ask for the professionals of each. With the present code that loop pays for a manager and, most likely, a database round trip on every pass. Nothing inside `List` can fix this, since each call sees only one filter and knows nothing of the next. The saving has to come from letting the caller state the whole set of keys up front.

I add `ListByKeys`, which takes a key selector and the keys and returns an `ILookup` from key to records. Take procedure keys 11, 12 and 13. Today that is three calls to `List`, three managers and three filters, each matching one key. With the new method it is one manager and one filter testing whether the selected key is among 11, 12 and 13. The caller then indexes the result by 11, 12 or 13 and gets the records it would otherwise have fetched separately.

Keeping one manager alive between calls is the other obvious route, but I reject it. The header comment promises that calls share no state and need no set order, and a long-lived manager would break that and raise questions about stale data and threads. It would also still leave one query per key. Joining the caller's separate filters with "or" is possible too, but it requires rewriting expression parameters, and the flat list it produces no longer says which filter matched which record.

The filter comes from `BuildKeyFilter`, which wraps the selector body in a call to `Enumerable.Contains` and reuses the selector's own parameter, so no rebinding is needed. LINQ providers commonly turn that shape into an IN clause. I expect the manager hands the expression to such a provider, but that still has to be checked against the real data source, as does whether it accepts several `List` calls on one instance.

A very long key list can produce a statement that a database handles badly or refuses, so the keys go out in blocks of `KeysPerQuery`, which is 500. With 1,200 distinct keys the loop starts at 0, 500 and 1,000 and runs three queries of 500, 500 and 200 keys, all on the same manager, where the present approach would build 1,200 managers. The `Math.Min` in the `GetRange` call keeps the last block within the list.

Duplicates matter because a key repeated in two different blocks would bring its records back twice. Calling `Distinct` before the split prevents that, so 11, 11, 12 becomes two keys. An empty key set skips the `using` block entirely and yields an empty lookup, which avoids opening a manager for a question whose answer is already known. A key with no records needs no special case either, because indexing an `ILookup` with an absent key gives an empty sequence.

Text keys need some care. A database may compare strings without regard to case, while `Distinct` and `ToLookup` use the default .NET comparison, so a record stored as "a" could be fetched for key "A" and end up grouped under "a". Keys for this relation are probably numeric, where the question does not arise, so I leave the default comparison alone. A nullable key column also means the caller must pass keys of the same nullable type, since both arguments share `TKey`.

Existing callers see no difference: the signature and body of the filtered `List` stay as they are, and only its comment gains a pointer to the cheaper route. The new method lives on the class and not on `IBusinessProcessCompleto`, so other implementers are unaffected. `BPMasterManter` holds this object in a property typed as the concrete class, so the method is within reach there, though a loop elsewhere gains only once it switches over. The header's claim that the class holds no fields also needs adjusting now that it has a constant.

A test should pin down the grouping for several keys, including one without records, and that repeated keys do not duplicate records. It should also cross the block boundary, with 500 and 501 distinct keys, and confirm that an empty set returns an empty lookup. Comparing each group with what `List` returns for the same single key is the most direct check, ignoring order, since neither path sets one here.

@@ -3,7 +3,8 @@
  * GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00 records by handing
  * the work to BMGuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_01_00. A filtered list
  * request opens a new manager, lets it run the caller's expression and build the list, and
- * disposes the manager before control returns to the caller. The class holds no fields, so calls
+ * disposes the manager before control returns to the caller. A request by keys does the same with
+ * one manager for the whole set of keys. The class holds no fields beyond one constant, so calls
  * share no state and need no set order.
  */
 using System;
@@ -22,9 +23,16 @@
     /// Implements IBusinessProcessCompleto over
     /// GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00, so code written
     /// against that interface can hold this class without knowing which manager sits behind it.
+    /// ListByKeys is not part of the interface and is reached through this class only.
     /// </summary>
     public class BPGuiaHonorarioIndividualProcedimentos_Profissionais_TISS_3_01_00 : IBusinessProcessCompleto<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00>
     {
+        /// <summary>
+        /// Most keys that ListByKeys puts in one filter, so that a long set of keys does not turn
+        /// into a single oversized query.
+        /// </summary>
+        private const int KeysPerQuery = 500;
+
         /// <summary>
         /// Internal, so only code in this assembly can create instances; the constructor sets
         /// nothing because the class keeps no state.
@@ -65,11 +73,38 @@
         public List<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00> List(Expression<Func<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00, bool>> expression)
         {
             // A new manager is built on every call, so two calls never share one, and the using
-            // block disposes it even when List throws.
+            // block disposes it even when List throws. A caller with many keys would pay for a
+            // manager and a query per key here; ListByKeys is the cheaper way to read those.
             using (Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_01_00 _bm = new Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_01_00())
             {
                 return _bm.List(expression);
             }
+        }
+
+        /// <summary>
+        /// Reads the records of many keys with one manager and groups them by key. A key without
+        /// records gives an empty sequence when the result is indexed with it.
+        /// </summary>
+        public ILookup<TKey, GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00> ListByKeys<TKey>(Expression<Func<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00, TKey>> keySelector, IEnumerable<TKey> keys)
+        {
+            // A key repeated in two blocks would bring its records back twice.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            List<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00> records = new List<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00>();
+
+            // Without keys nothing can match, so no manager is opened.
+            if (distinctKeys.Count > 0)
+            {
+                using (Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_01_00 _bm = new Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_01_00())
+                {
+                    for (int start = 0; start < distinctKeys.Count; start += KeysPerQuery)
+                    {
+                        List<TKey> block = distinctKeys.GetRange(start, Math.Min(KeysPerQuery, distinctKeys.Count - start));
+                        records.AddRange(_bm.List(BuildKeyFilter(keySelector, block)));
+                    }
+                }
+            }
+
+            return records.ToLookup(keySelector.Compile());
         }
 
         public IEnumerable<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00> ListIEnumerable()
@@ -126,5 +161,16 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the filter "the selected key is one of keys" as an expression, so the manager
+        /// receives it in the same form as a filter written by a caller.
+        /// </summary>
+        private static Expression<Func<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00, bool>> BuildKeyFilter<TKey>(Expression<Func<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00, TKey>> keySelector, List<TKey> keys)
+        {
+            MethodCallExpression body = Expression.Call(typeof(Enumerable), "Contains", new Type[] { typeof(TKey) }, Expression.Constant(keys), keySelector.Body);
+
+            return Expression.Lambda<Func<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00, bool>>(body, keySelector.Parameters);
+        }
     }
 }
